The signature dialog always grows until it fills the screen in one direction. On a tablet, signing a small field means a huge window across the display, and a host cannot ask for less, although the MaxDialogWidth and MaxDialogHeight keys are already published for the bundle. Make both keys work as upper limits, in pixels, on the whole dialog including its toolbar. The field's aspect ratio must hold, and there must always be room left to sign. When neither limit is given, the dialog must be exactly the size it is today.

The dialog takes its size from three things only: the display, the aspect ratio of the field and the height of the toolbar. ResizeUI fits the largest rectangle of the field's shape into the screen minus 30 pixels on each side, casts the result to integers and passes it to SetLayout with the toolbar height added. Nothing in that calculation lets the host say that a smaller window would do.

That is acceptable on a phone, where the screen is about as wide as a comfortable signature. On a large display the same rule stretches a modest field across nearly the whole width and covers the form behind it. The class already publishes MaxDialogWidth and MaxDialogHeight as bundle keys, so the vocabulary for a limit exists. What is missing is reading the two values and letting them influence the size.

I first have to decide what the limits measure. The names say dialog, so I take them to bound the window and not the drawing area. The window is the fitted height plus the toolbar height, so the height limit has to have the toolbar subtracted before it is compared with the fitted height. The width limit compares directly. The unit is pixels, because SetLayout and the rest of this arithmetic already work in pixels.

One way to do it is to shrink the available screen rectangle before the fit runs. That gives the right shape, but a very small height limit minus the toolbar could go negative and feed nonsense into both orientation branches. It would also make a lower bound awkward, since I would need the unlimited fit to know how far the limited one may grow back.

I prefer to let the existing fit finish and then scale its result. By then the rectangle has the field's shape, so one factor applied to both sides keeps that shape. The factor starts at 1 and each limit can only lower it, so a limit above the screen fit has no effect and the drawing area never outgrows the screen. The orientation branches stay as they are, and the step works the same for portrait and landscape.

Take the case in the method's own description: a 1080x1920 portrait screen and a 300x100 field. The fit gives 1020x340. With a toolbar of, say, 50 pixels, the present window is 1020x390 and the signature view gets 945x265. With a maximum width of 600 the factor becomes 600/1020, the rectangle becomes 600x200, the window is 600x250 and the signature view gets 525x125.

With a maximum height of 300 on the same screen, 250 pixels remain once the toolbar is taken out. The factor is 250/340, the rectangle becomes 750x250 and the window is 750x300, exactly at the limit. If both limits are given, the width is the stricter one and the result is 600x200 again. Taking the minimum of the two factors settles this without a special case.

A limit can also be too small to be useful. The signature view is made 75 pixels smaller than the rectangle in each dimension, so a rectangle with a short side of 75 or less leaves nothing to draw on. I therefore want a floor of 150 on the short side, which leaves the view at least 75 pixels there. A maximum width of 200 in the example would give a height of about 67; with the floor the result is 450x150 and the view gets 375x75. The limit is exceeded on purpose, because a dialog nobody can sign is worse than one that is somewhat too wide.

The floor depends on that 75, which is currently a bare number in the UpdateSize call. If the floor were a second unrelated number, someone could change one and forget the other. Giving the margin a name and deriving the floor from it keeps the two together, and the values passed to UpdateSize stay the same.

Some fields are so elongated that the screen fit alone has a short side of 150 or less. A 1500x100 field on that screen comes out at 1020x68. Limits cannot improve on that, and the floor must not enlarge it past the screen, so in this case the size is left alone. The same early exit covers a side of zero, which would otherwise be a divisor.

Rounding needs a little care. Multiplying by 600/1020 may land a hair under 600, and the integer cast that follows would then lose a pixel. I round both sides inside the scaling step. The limits and the toolbar height are whole numbers, so rounding a side that is within its limit cannot carry it past. When no limit bites, the method returns before rounding, so the existing truncation still decides the size and today's results hold to the pixel.

Reading the options is simple. The two values come from the same bundle as the field width and height, with -1 standing for no limit. A zero or negative value carries no sensible meaning as a maximum, so I treat it as absent too. That way a host that computes a limit and ends up with 0 gets the normal dialog and not one squeezed to the floor.

For compatibility, the key names and their strings stay. The callers I know of set keys such as FIELDW_EXTRA, WIDTH_EXTRA and ImageWidth. Any caller that already puts an integer under one of the two maximum keys will start to see it honoured; that is the purpose of the change, but it still has to be checked whether such a caller exists and means pixels. WIDTH_EXTRA and HEIGHT_EXTRA go on being read as before and are not confused with the limits.

A test should pin the window size for the 300x100 field on a 1080x1920 screen with no limits, with 600 wide, with 300 high, with both, and with 200 wide to reach the floor. It should also cover a limit larger than the screen, a limit of 0, and the 1500x100 field, all three of which must match the size without limits. One landscape case is worth having: on 1920x1080 the fit is 1860x620, and a maximum width of 900 should turn it into 900x300.

@@ -5,7 +5,8 @@
  * finds the buttons, loads an optional background image and places the SignatureView in the body;
  * ResizeUI then sizes the window and shows it, and runs once more on the body's first global
  * layout pass. Click handlers are attached in OnResume and removed in OnPause. Done sends the
- * signature data to the host activity's named field before dismissing.
+ * signature data to the host activity's named field before dismissing. A host can pass a maximum
+ * width and height for the whole dialog; ResizeUI then scales the window down to stay within them.
  */
 using Android.App;
 using Android.OS;
@@ -25,7 +26,15 @@
 {
     public const string TAG = "SignatureDialogFragment";
     public static string IdExtra = "Id";
+    /// <summary>
+    /// Optional int, in pixels: the widest the dialog window may become. A missing, zero or
+    /// negative value means that only the screen limits the width.
+    /// </summary>
     public static string MaxDialogWidth = "MaxDialogWidth";
+    /// <summary>
+    /// Optional int, in pixels: the tallest the dialog window may become, toolbar included. A
+    /// missing, zero or negative value means that only the screen limits the height.
+    /// </summary>
     public static string MaxDialogHeight = "MaxDialogHeight";
     public static string ImageWidth = "ImageWidth";
     public static string ImageHeight = "ImageHeight";
@@ -60,6 +69,27 @@
     string _backgroundSourcePath;
     int _heightExtra;
     int _widthExtra;
+
+    /// <summary>
+    /// Value of _maxDialogWidth and _maxDialogHeight when the host gave no usable limit.
+    /// </summary>
+    const int NoSizeLimit = -1;
+    /// <summary>
+    /// Pixels by which the signature view is smaller than the drawing area in each dimension.
+    /// </summary>
+    const int DrawingMargin = 75;
+    /// <summary>
+    /// The size limits never push the short side of the drawing area below this, so that the
+    /// signature view keeps at least DrawingMargin pixels to sign in.
+    /// </summary>
+    const int MinDrawingSide = DrawingMargin * 2;
+
+    /// <summary>
+    /// Upper limits for the whole dialog window in pixels, or NoSizeLimit.
+    /// </summary>
+    int _maxDialogWidth = NoSizeLimit;
+    int _maxDialogHeight = NoSizeLimit;
+
     /// <summary>
     /// Serialized points from an earlier signature, handed to the SignatureView so it can redraw
     /// them.
@@ -134,8 +164,20 @@
         _ratio = (float) _fieldW / _fieldH;
         _fieldW = savedInstanceState.GetInt(FIELDW_EXTRA, 1);
         _fieldH = savedInstanceState.GetInt(FIELDH_EXTRA, 1);
+        _maxDialogWidth = ReadSizeLimit(savedInstanceState, MaxDialogWidth);
+        _maxDialogHeight = ReadSizeLimit(savedInstanceState, MaxDialogHeight);
 
         base.OnCreate(savedInstanceState);
+    }
+
+    /// <summary>
+    /// Reads one of the maximum sizes. Zero and negative values make no sense as a maximum and
+    /// count as no limit.
+    /// </summary>
+    static int ReadSizeLimit(Bundle options, string key)
+    {
+        int limit = options.GetInt(key, NoSizeLimit);
+        return limit > 0 ? limit : NoSizeLimit;
     }
 
     public override void OnDestroyView()
@@ -290,6 +332,8 @@
     /// Fits the largest rectangle with the field's aspect ratio into the screen minus 30 pixels on
     /// each side. For example, a 1080x1920 portrait screen gives 1020x1860; with a 300x100 field
     /// the recalculated height is 1020*100/300 = 340, which is below 1860, so the view is 1020x340.
+    /// The host's maximum dialog size, if any, then scales that rectangle down: a maximum width of
+    /// 600 turns 1020x340 into 600x200.
     /// </summary>
     private void ResizeUI()
     {
@@ -331,20 +375,59 @@
                 viewHeight = (Convert.ToDouble(viewWidth * _fieldH) / _fieldW);
         }
 
+        // Applied after the fit, when the rectangle already has the field's shape, so one scale
+        // factor serves both orientations.
+        ApplySizeLimits(toolBarHeight, ref viewWidth, ref viewHeight);
+
         var height = (int) viewHeight;
         var width = (int) viewWidth;
 
         Activity.RunOnUiThread(() =>
         {
             // The window gets the toolbar height on top of the drawing area, and the signature
-            // view is made 75 pixels smaller in each dimension.
+            // view is made DrawingMargin pixels smaller in each dimension.
             Dialog.Window.SetLayout(width, height + toolBarHeight);
 
             if (_signatureView != null)
-                _signatureView.UpdateSize(width - 75, height - 75, orientation);
+                _signatureView.UpdateSize(width - DrawingMargin, height - DrawingMargin, orientation);
 
             Dialog.Show();
         });
+    }
+
+    /// <summary>
+    /// Scales the drawing area down until the window fits the host's maximum width and height. Both
+    /// sides get the same factor, so the field's aspect ratio is kept. The area is never enlarged,
+    /// and limits too small to sign in are exceeded as far as MinDrawingSide requires.
+    /// </summary>
+    void ApplySizeLimits(int toolBarHeight, ref double viewWidth, ref double viewHeight)
+    {
+        // A very long or very tall field can be this narrow at full screen size already; it has
+        // nothing left to give up.
+        double shortSide = Math.Min(viewWidth, viewHeight);
+        if (shortSide <= MinDrawingSide)
+            return;
+
+        double scale = 1;
+
+        if (_maxDialogWidth != NoSizeLimit)
+            scale = Math.Min(scale, _maxDialogWidth / viewWidth);
+
+        // The window is taller than the drawing area by the toolbar, so the toolbar's share comes
+        // off the limit first. A negative result is caught by the minimum below.
+        if (_maxDialogHeight != NoSizeLimit)
+            scale = Math.Min(scale, (_maxDialogHeight - toolBarHeight) / viewHeight);
+
+        // Without limits, or with limits beyond the screen fit, the size stays untouched.
+        if (scale >= 1)
+            return;
+
+        scale = Math.Max(scale, MinDrawingSide / shortSide);
+
+        // Rounded because the caller truncates to int, and a product such as 599.9999 would lose a
+        // pixel there.
+        viewWidth = Math.Round(viewWidth * scale);
+        viewHeight = Math.Round(viewHeight * scale);
     }
 
     async Task InitializeUI()
